Loading a Tiled map keeps only its tile layers. Anything a level designer puts in an object layer, such as spawn points, trigger areas or freely placed tile images, is dropped without notice, so game code has to hard-code those positions. Make the objects available after loading, with their name, type, layer, position, size, tile and custom properties. Game code should be able to get an object's place in the world at the same scale and offset as the tiles, and to create sprites for objects that show a tile. Existing tile creation must give the same results as now.

The map loader ends its parsing by collecting each layer element into a list and storing that list as MapLayers. Together with the tilesets and the map attributes, that is everything it keeps, and the comment at the top of the file says as much. A Tiled map also has objectgroup elements, which hold the object layers. Nothing reads them, and nothing signals that they were skipped.

That matters because object layers are where a designer places things that do not sit on the grid: a start position, a trigger rectangle, a tree standing between two cells. With only the grid available, game code has to carry such positions itself, and they drift away from the map as soon as somebody moves something in the editor.

The need has two halves. The data must survive loading, and it must be usable in the world the tiles end up in. The second half is easy to miss. Tile size and offset come from the caller, not from the map's own TileWidth and TileHeight, so a raw object coordinate in map pixels is wrong whenever the caller draws at another scale. I want the conversion to live next to the tile placement rather than be repeated by every consumer.

For the data I add a PlacedObject class and a flat PlacedObjects array on the map. I considered a type for the object layer holding its own list, in parallel with MapLayer, but the only thing I would read from that element is its name. Putting the name on each object as Layer keeps filtering by layer a one-line query. The class is nested in TiledMap, which keeps it beside its only producer and avoids a clash with any similar name elsewhere in the namespace. A map without object layers yields an empty array, not null.

For placement, GetObjectBounds returns a Rectangle. It scales by the caller's tile size over the map's tile size on each axis, then adds the offset. Take a map with 32-pixel tiles drawn at 64 with offset 10, and an object without a gid at x 16.5 and y 8. Today that object leaves no trace. With the new lines its X is 33 plus 10, so 43, and its Y is 16 plus 10, so 26. With no width or height given, both stay 0, which is right for a point.

Objects that show a tile need one more rule. Tiled anchors those at their bottom left corner in an orthogonal map, while rectangles and points are anchored at the top left. An object with gid 1 at x 48 and y 64, 32 pixels square, really starts at y 32. In the same setup it lands at X 106 and Y 74 with a size of 64 by 64. Forgetting the anchor would put it at Y 138, a full tile too low.

Object coordinates are decimals in the file, so I keep them as doubles and round only when producing the rectangle. They have to be parsed with the invariant culture; otherwise a machine that uses a comma as its decimal separator would misread 16.5. The existing integer attributes do not have that problem, and I leave them alone.

The gid on an object needs care as well. Tiled keeps flip and rotation flags in its top four bits, so a horizontally flipped tile 5 is written as 2147483653, which does not even fit in an int. I parse it as unsigned and mask the flags off, which gives 5. The sprite is then drawn unflipped, because the arguments used for a tile sprite here contain a position, a size, a layer depth and a texture, and no orientation. Showing the tile unflipped is better than failing the whole load, and real flipping can be dealt with separately.

Creating the sprites is the part that overlaps with existing code. CreateTile converts a grid cell to pixels and then goes on to build the object, find the tileset and attach the texture. Free placement needs everything except the conversion. Copying the body would leave two tileset lookups to keep in step, so I move the shared part into a private CreateSprite that takes pixels, and CreateTile becomes the grid conversion in front of it. Its signature stays. Column 3 with 32-pixel tiles and offset 10 gives X 106 before and after, and the argument keys go in with the same values and in the same order.

I name the pixel parameters left and top rather than x and y on purpose. The lookup that follows uses x as its lambda parameter, and a method parameter of the same name would collide with it.

CreatePlacedTiles is a separate method instead of an extra step inside CreateMapObjects. The isometric level code already calls CreateMapObjects with its tile size and world offset, and an existing test builds a two-by-one map from inline XML and calls it at size 32 with offset 10. If placed tiles appeared in that result, a map that happens to contain some would suddenly produce more objects for callers who never asked. A caller who wants them makes the second call with the same arguments, and can pick a different depth for them.

Some edges stay simple. A map whose tile size attributes are missing parses them as 0, so I use a scale of 1 there rather than divide by zero. A gid without a tile entry fails when Source is read, just as it does for a layer cell, and I extend the comment there to cover both. Custom properties are kept as strings. Tiled puts multi-line values in the element text instead of the value attribute, so I fall back to the text.

There are limits I accept. Object rotation is not read, objects based on a template only get what the map itself states, and object layers nested in a group are not picked up. The scaling follows an orthogonal grid. Tiled measures object coordinates differently in isometric maps, so a level saved with that orientation probably needs its own conversion, and that has to be checked before the isometric level code relies on this.

Tests should pin down the two placements above, since they cover the scale, the offset, the decimals and the bottom anchor. A flipped gid should come out as its plain id, a property should be found through both of its spellings, and a map without object layers should give an empty array. One more case should hold a map with both kinds of layer and check that CreateMapObjects still returns only the grid tiles, while CreatePlacedTiles returns only objects that have a gid.

@@ -1,10 +1,13 @@
 /*
  * Loads a Tiled map from XML and turns its tile layers into game objects. Parsing fills the map
- * attributes, one TileSet per tileset element and one MapLayer per layer element. CreateMapObjects
+ * attributes, one TileSet per tileset element, one MapLayer per layer element and one PlacedObject
+ * per object in an object layer. CreatePlacedTiles makes game objects of the placed objects that
+ * show a tile. CreateMapObjects
  * then walks every layer's grid and calls CreateTile for each non-empty cell. CreateTile makes a
  * positioned game object carrying a single-texture sprite component taken from the matching
  * tileset.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,7 @@
 		public string NextObjectId { get; set; }
 		public MapLayer[] MapLayers { get; set; }
 		public TileSet[] TileSets { get; set; }
+		public PlacedObject[] PlacedObjects { get; set; }
 
 		private IEvlalinLayer _layer;
 
@@ -89,9 +93,14 @@
 				mapLayers.Add(layer);
 			}
 			MapLayers = mapLayers.ToArray();
-		}
-
-		/// <summary>
+
+			// Object layers are kept as one flat list; each object remembers the name of its layer.
+			var objectElements = mapElement.Elements("objectgroup").Elements("object");
+			PlacedObjects = objectElements.Select(x => new PlacedObject(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Covers the tile layers only; tiles placed in object layers come from CreatePlacedTiles.
 		/// Tile size and offset come from the caller, not from the map's own TileWidth and
 		/// TileHeight, so the map can be placed at another scale.
 		/// </summary>
@@ -118,22 +127,64 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Creates a game object for every placed object that shows a tile. Takes the same tile
+		/// size and offset as CreateMapObjects, so both line up.
+		/// </summary>
+		public List<IGameObject> CreatePlacedTiles(int tileWidth, int tileHeight, int mapOffsetX, int mapOffsetY, float zlayer)
+		{
+			var ret = new List<IGameObject>();
+
+			foreach(var placed in PlacedObjects.Where(x => x.Gid != 0))
+			{
+				var bounds = GetObjectBounds(placed, tileWidth, tileHeight, mapOffsetX, mapOffsetY);
+				ret.Add(CreateSprite(placed.Gid, bounds.X, bounds.Y, bounds.Width, bounds.Height, zlayer));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Scales an object from the map's own pixels to the tile size the caller draws with.
+		/// Follows the grid of an orthogonal map.
+		/// </summary>
+		public Rectangle GetObjectBounds(PlacedObject placed, int tileWidth, int tileHeight, int mapOffsetX, int mapOffsetY)
+		{
+			// A map without a tile size has nothing to scale from, so its pixels are kept.
+			var scaleX = TileWidth != 0 ? (double)tileWidth / TileWidth : 1;
+			var scaleY = TileHeight != 0 ? (double)tileHeight / TileHeight : 1;
+			// Tiled anchors tile objects at the bottom left and all others at the top left.
+			var top = placed.Gid != 0 ? placed.Y - placed.Height : placed.Y;
+
+			return new Rectangle(
+				(int)Math.Round(placed.X * scaleX) + mapOffsetX,
+				(int)Math.Round(top * scaleY) + mapOffsetY,
+				(int)Math.Round(placed.Width * scaleX),
+				(int)Math.Round(placed.Height * scaleY));
+		}
+
 		public IGameObject CreateTile(int id, int posX, int posY, int tileWidth, int tileHeight, int offsetX, int offsetY, float zlayer)
 		{
+			// Grid cell to pixels: column 3 with 32-pixel tiles and offset 10 gives X = 106.
+			return CreateSprite(id, posX * tileWidth + offsetX, posY * tileHeight + offsetY, tileWidth, tileHeight, zlayer);
+		}
+
+		private IGameObject CreateSprite(int id, int left, int top, int width, int height, float zlayer)
+		{
 			var args = new Dictionary<string, object>();
-			// Grid cell to pixels: column 3 with 32-pixel tiles and offset 10 gives X = 106.
-			args.Add("X", posX * tileWidth + offsetX);
-			args.Add("Y", posY * tileHeight + offsetY);
+			args.Add("X", left);
+			args.Add("Y", top);
 			args.Add("ZLayer", zlayer);
-			args.Add("Width", tileWidth);
-			args.Add("Height", tileHeight);
+			args.Add("Width", width);
+			args.Add("Height", height);
 			var go = _layer.Factory.CreateObject<GameObject>(args);
 
 			// Find the image in the tileset that holds this id: the last one whose first gid is
 			// not above it
 			var tileSet = TileSets.Where(x => x.FirstGid <= id).OrderBy(x => x.FirstGid).Last();
 			// Tile IDs are local to their set. With sets starting at gids 1 and 65, gid 70 picks
-			// the second set and looks for tile ID 5. Every gid used must have such a tile entry,
+			// the second set and looks for tile ID 5. Every gid used, whether in a layer cell or
+			// on a placed object, must have such a tile entry,
 			// since its Source is read directly.
 			var tile = tileSet.Tiles.Where(x => x.ID + tileSet.FirstGid == id).FirstOrDefault();
 
@@ -143,5 +194,51 @@
 			go.Components.Add(spriteComp);
 			return go;
 		}
+
+		/// <summary>
+		/// One object of an object layer. Position and size are in the map's own pixels.
+		/// </summary>
+		public class PlacedObject
+		{
+			// The top four bits of an object's gid are flip and rotation flags, not part of the id.
+			private const uint GidMask = 0x0FFFFFFF;
+
+			public int ID { get; set; }
+			public string Name { get; set; }
+			public string Type { get; set; }
+			public string Layer { get; set; }
+			public double X { get; set; }
+			public double Y { get; set; }
+			public double Width { get; set; }
+			public double Height { get; set; }
+			// 0 when the object shows no tile.
+			public int Gid { get; set; }
+			public Dictionary<string, string> Properties { get; set; }
+
+			public PlacedObject(XElement element)
+			{
+				ID = int.Parse(element.Attribute("id")?.Value ?? "0");
+				Name = element.Attribute("name")?.Value ?? "";
+				Type = element.Attribute("type")?.Value ?? "";
+				Layer = element.Parent?.Attribute("name")?.Value ?? "";
+				X = ParseNumber(element, "x");
+				Y = ParseNumber(element, "y");
+				Width = ParseNumber(element, "width");
+				Height = ParseNumber(element, "height");
+				Gid = (int)(uint.Parse(element.Attribute("gid")?.Value ?? "0") & GidMask);
+
+				Properties = new Dictionary<string, string>();
+				foreach(var property in element.Elements("properties").Elements("property"))
+				{
+					// Multi-line values are stored as element text instead of a value attribute.
+					Properties[property.Attribute("name")?.Value ?? ""] = property.Attribute("value")?.Value ?? property.Value;
+				}
+			}
+
+			private static double ParseNumber(XElement element, string name)
+			{
+				return double.Parse(element.Attribute(name)?.Value ?? "0", CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
